The mana bottle's fill images jump straight to each new value, and because they show only the part after the whole number, spending exactly two points leaves the picture unchanged. Players get no visual sense of mana being spent. We want designers to be able to choose, per bottle, how quickly the fills catch up with the real mana and maximum mana, draining or rising through each whole point on the way. The number texts must stay immediate. A newly appearing player should start at the right level, and bottles nobody configures must behave as they do today.

The fill images are set from two getters, and each of those takes the live value from the player and hands it to GetFraction. Only the part after the whole number reaches the image, and nothing remembers what was drawn a frame earlier. Whatever happens to the mana between two frames therefore appears as one jump, or does not appear at all.

The case that disappears is the telling one. If the player has 3.75 mana and spends 2, the live value becomes 1.75. Under the present lines the fill is 0.75 before and 0.75 after, so the picture gives no hint that anything was spent. Spending 1.5 instead gives 2.25, and the fill snaps from 0.75 to 0.25, which looks like a loss of half a point. The fraction on its own cannot carry the size of a change; only movement through the whole points can.

That decides what has to be eased. The obvious shortcut is to move fillAmount itself towards the new fraction, but that fails in exactly the case above, because start and target are both 0.75 and nothing would move. It also goes the wrong way on ordinary regeneration: passing from 3.95 to 4.05 would send the image backwards from 0.95 to 0.05 instead of filling up and starting again. So I keep the complete value that is being shown, move that towards the real one, and take the fraction only at the end, as the getters already do.

The new public field FillSpeed is measured in mana points per second, and one setting serves both images. Its default is 0, and anything at or below 0 means the shown value is simply set to the real one every frame. GetFraction then receives the same number it receives today, so an existing bottle without the setting keeps its fills. I prefer a speed to a fixed duration because a larger cost then takes visibly longer to drain, which is the information the fill currently loses.

With FillSpeed at 4 and a frame of 0.05 seconds, the shown value moves 0.2 per frame. Going from 3.75 to 1.75, it passes 3.55, 3.35, 3.15 and 2.95, so the image reads 0.55, 0.35, 0.15 and then 0.95 as it drops into the next point. After ten frames, half a second, it settles on 1.75 and a fill of 0.75. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so the resting picture matches the real value instead of hovering near it.

The first sight of a player needs care. The shown values begin at 0, and easing from there would make the bottle sweep up through several points when the battle becomes ready, suggesting mana that was just gained. I remember which player the shown values belong to and snap whenever it differs from the current one. That covers the first player as well as a change of player without an empty frame between. When there is no player, the remembered one is cleared and both values return to 0, so the next arrival snaps too.

The getters keep their conditions and only change the number they pass on. The mana fill still yields 0 without a player, and the maximum fill still yields 0 as soon as HasMaxMana returns true, even if its shown value is still travelling. I leave that cut-off immediate, since that state has its own meaning and easing it would be a separate choice. The texts are not involved: a player deciding what to play needs the real number at once, and the fill is the decorative half.

The shown values have to advance once per refresh, so UpdateManaFills does that before it assigns the images. Doing it inside the getters would give something named as a read a side effect, and the two would have to agree about when the player changed. Scaled Time.deltaTime suits this, because a paused game then holds a half-finished drain in place.

One limit belongs in the tooltip. If a designer picks a speed lower than the rate at which mana regenerates, the fill trails behind for as long as the mana keeps rising. A sensible value is well above that rate, and then continuous regeneration is followed without visible delay. I do not clamp it, because the rate probably varies with the game's balance and this component has no business guessing it. The opening comment of the class also has to mention that fills may trail while texts do not.

A test should pin down that a FillSpeed of 0 gives the plain fraction at once, that a drop from 3.75 to 1.75 at speed 4 passes 2.95 and ends exactly on 1.75, and that a new player is drawn at its real level on the first refresh. It is also worth checking that losing the player empties both images immediately, whatever the speed.

@@ -2,7 +2,9 @@
  * Shows the mana of the player on PlayerTeam as two fill images and optional texts, recomputed
  * every frame. Each getter walks BattleField, handler and logic to the player, and yields 0 when
  * any link is missing, so the display stays empty until the battle is set up. The fill images show
- * only the fractional part of a value, while the texts show its whole part.
+ * only the fractional part of a value, while the texts show its whole part. With FillSpeed set,
+ * the fills follow the real values gradually, passing through every whole point on the way; the
+ * texts always show the real values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
         public Image ManaImage;
         public Image MaxManaImage;
         public Team PlayerTeam;
+        [Tooltip("Mana points per second by which the fills follow the real values. " +
+            "0 follows them at once. Keep it above the mana regeneration rate, or the fills trail behind.")]
+        public float FillSpeed = 0f;
+
+        // The whole values behind the fill images, which may trail the real ones.
+        float shownMana;
+        float shownMaxMana;
+        // The player the shown values belong to, null while there is none.
+        Player shownPlayer;
 
         void Start()
         {
@@ -31,8 +42,39 @@
             UpdateManaTexts();
         }
 
+        /// <summary>
+        /// Moves the shown values towards the real ones. Whole values are moved rather than
+        /// fractions, so that spending exactly two points still drains the fill twice.
+        /// </summary>
+        void UpdateShownMana()
+        {
+            Player player = GetPlayer();
+            if (player == null)
+            {
+                shownPlayer = null;
+                shownMana = 0f;
+                shownMaxMana = 0f;
+                return;
+            }
+            // A newly seen player starts at its real values instead of sweeping up from 0.
+            bool snap = FillSpeed <= 0f || player != shownPlayer;
+            shownPlayer = player;
+            shownMana = MoveShownValue(shownMana, player.Mana.CurrentMana, snap);
+            shownMaxMana = MoveShownValue(shownMaxMana, player.Mana.CurrentMaxMana, snap);
+        }
+
+        float MoveShownValue(float shown, float target, bool snap)
+        {
+            if (snap)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(shown, target, FillSpeed * Time.deltaTime);
+        }
+
         void UpdateManaFills()
         {
+            UpdateShownMana();
             ManaImage.fillAmount = GetCurrentManaFillAmount();
             MaxManaImage.fillAmount = GetCurrentMaxManaFillAmount();
         }
@@ -91,7 +133,7 @@
         {
             Player player = GetPlayer();
             return (player != null)
-                ? GetFraction(player.Mana.CurrentMana)
+                ? GetFraction(shownMana)
                 : 0f;
         }
 
@@ -100,7 +142,7 @@
             Player player = GetPlayer();
             // The max-mana fill is shown only while HasMaxMana returns false; otherwise it is 0.
             return (player != null && !player.Mana.HasMaxMana())
-                ? GetFraction(player.Mana.CurrentMaxMana)
+                ? GetFraction(shownMaxMana)
                 : 0f;
         }
 
